When a project has been cancelled, the first language list response contradicts itself. Each language row shows Cancelled, but its allowed actions, the import and publish flags and the "same status" flag still come from the statuses the assets had before. A later read can therefore give a different answer for the same project. Rows of a project that is being sent have a similar mismatch between status and actions.

Each row's actions should match the status it shows. A cancelled project should count as cancelled throughout the response, from the first read, with no import or publish offered. What gets stored must not change.

The store works out the status of a language in more than one place, and the places do not agree. UpdateProjectLanguageAssetByAsset decides which status a row displays. Get then computes the row's AllowActions on its own, from asset.Value.Min(x => x.AssetStatus). The project summary makes a third pass over the same loaded assets for its minimum, its import and publish flags and samestatus.

For a cancelled project these passes diverge. The helper sees a group whose lowest status is not Cancelled, calls ConnectorHelper.UpdateAssetStatus for each asset and sets the displayed status to Cancelled. The existing comment on the actions says that they come from the AssetStatus as loaded, not from the status just displayed. So the row says Cancelled while its actions belong to the earlier status.

Take a cancelled project with two de assets at ReadyForImport and one fr asset at Imported. Today both rows get the Cancelled status, but GetAllowAssetActions receives ReadyForImport for de and Imported for fr. If neither language is in the project's import or publish lists and a workspace exists, canimport and canpublish both become true. The pooled statuses have two distinct values, so samestatus is false even though both rows read Cancelled.

On the next read the assets have presumably been stored as Cancelled. The same code then passes Cancelled to GetAllowAssetActions, leaves canimport and canpublish false and sets samestatus to true. The user has done nothing in between, yet the answer has changed. The cause is that the response is derived from values that the same request is busy replacing.

The sending case is a smaller version of the same fault. While IsSending is true, the helper replaces the displayed status with the project's own Status, but the row's actions still use the asset minimum. If the project's Status is ReadyForImport and the de assets are at Draft, the row shows the text for ReadyForImport and carries the actions for Draft. The summary already applies the sending override to its minimum, so the rows are the odd ones out.

I want each language's status settled once, before anything is derived or written, and every later step to read that result. A small private class, LanguageAssetGroup, holds the group's assets, the status counted for each asset, the lowest of those and the status to display. It is built where the assets are grouped, so the rows and the summary share the same objects. Being private and nested, it does not widen the store's public surface.

One alternative is to reload the assets after the writes and compute everything from the fresh copies. That adds a second round of reads and makes the response depend on how UpdateAssetStatus saves and on when the repository serves the new version. Another is to patch only the AllowActions line, which would leave the summary flags wrong. Settling the statuses in memory avoids both problems.

In a cancelled project every asset counts as Cancelled. With the example above, the first read now gives de and fr the statuses Cancelled, Cancelled and Cancelled. GetAllowAssetActions receives Cancelled for both rows, the project minimum is Cancelled, canimport and canpublish are false, and samestatus is true. A second read settles to the same values whether or not the stored assets have caught up.

The write itself should stay exactly as it is, because saved data rests on it. The condition still compares the group's lowest AssetStatus with Cancelled and skips the group when they are equal. The calls still pass the same arguments and still run after HasDeliveryAvailable. A group whose lowest stored status is Cancelled but which also holds other statuses is still not written. The response now counts all of its assets as Cancelled, which matches what its row already displays.

The row's CanImport and CanPublish need explicit treatment. They go through ProjectHelper, which receives the loaded assets and would still judge them by their earlier statuses. I put the cancelled check in front of those calls, so a cancelled language offers neither. As a side effect, the workspace mapping is no longer read for a cancelled row, so a missing workspace cannot make that particular step throw. For projects that are not cancelled the two expressions evaluate as before.

In the summary, the foreach over the groups reduces to two Any calls. All assets in a group share one TargetLanguage, which is also the dictionary key, so checking the key against GetImportLanguages or GetPublishLanguages is equivalent to checking each asset. The null check on workspace still comes first, and the language lists are still fetched only when a group holds the relevant status. For a project that is not cancelled, the flags, the minimum and samestatus keep their values.

The old helper guarded against a null or empty group and fell back to Draft. Groups come from GroupBy, which never yields an empty one, so that branch cannot be reached and taking the minimum in the constructor is safe. I keep ToDictionary, because replacing it with a plain list would change how an asset without a target language is handled, and that is a separate question.

For sending projects only the row's actions change. DisplayStatus applies the override, and both the status text and GetAllowAssetActions read it. The summary keeps its own override, because it starts from LowestStatus, which leaves sending out. If a project is cancelled and sending at once, both rules lead to Cancelled, so their order does not matter.

A test should read the cancelled example twice and expect equal rows and an equal summary, with actions for Cancelled, no import or publish, and samestatus true. It should also check that UpdateAssetStatus still runs for a group whose lowest stored status is not Cancelled and does not run when it already is. A sending project with Draft assets should give row actions for the project's Status. An ordinary project with de at ReadyForImport and fr at Imported should still report canimport and canpublish as true when neither language is in the lists, and samestatus as false.

@@ -4,8 +4,10 @@
  * flags and allowed actions. It then builds a parent summary with overall status, dates,
  * completion, overdue flag and allowed actions. UpdateProjectLanguageAssetByAsset fills each row's
  * status and flags. For a cancelled project it writes Cancelled to every asset of a group whose
- * lowest status is not already Cancelled, so a GET can change stored asset status. At both levels
- * the lowest AssetStatus governs, replaced by the project's own status while it is sending.
+ * lowest status is not already Cancelled, so a GET can change stored asset status. The response
+ * does not depend on that write: LanguageAssetGroup counts every asset of a cancelled project as
+ * Cancelled from the start. At both levels the lowest counted status governs status text and
+ * actions alike, replaced by the project's own status while it is sending.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +37,34 @@
         private IContentRepository _contentRepository = ServiceLocator.Current.GetInstance<IContentRepository>();
 
         /// <summary>
+        /// Assets of one target language with the statuses the response is built from. In a
+        /// cancelled project every asset counts as Cancelled, whatever its stored status is.
+        /// </summary>
+        private class LanguageAssetGroup
+        {
+            public LanguageAssetGroup(TranslationProject project, IEnumerable<TranslationProjectAsset> assets)
+            {
+                Assets = assets;
+                IsCancelled = project.Status == (int)AssetEnum.Cancelled;
+                // Copied into a list, so a later write to the assets cannot change the result.
+                Statuses = assets.Select(x => IsCancelled ? AssetEnum.Cancelled : x.AssetStatus).ToList();
+                LowestStatus = Statuses.Min();
+                // Sending overrides the group status with the project status, as at project level.
+                DisplayStatus = project.IsSending ? (AssetEnum)project.Status : LowestStatus;
+            }
+
+            public IEnumerable<TranslationProjectAsset> Assets { get; }
+
+            public bool IsCancelled { get; }
+
+            public List<AssetEnum> Statuses { get; }
+
+            public AssetEnum LowestStatus { get; }
+
+            public AssetEnum DisplayStatus { get; }
+        }
+
+        /// <summary>
         /// Method accept get request for project translation language list store
         /// </summary>
         /// <param name="id"></param>
@@ -60,7 +90,9 @@
                 {
                     // One entry per distinct TargetLanguage. For example, assets targeting de, de
                     // and fr give key de with 2 assets and fr with 1.
-                    var listLanguage = assets.ToList().GroupBy(c => c.TargetLanguage).ToDictionary(c => c.Key, c => c.AsEnumerable());
+                    // Statuses are settled here, before any asset is written, and both the rows and
+                    // the project summary read them from these groups.
+                    var listLanguage = assets.GroupBy(c => c.TargetLanguage).ToDictionary(c => c.Key, c => new LanguageAssetGroup(translationProject, c));
 
                     foreach (var asset in listLanguage)
                     {
@@ -70,7 +102,7 @@
                         {
                             Assets = ProjectLanguage.Assets,
                             SourceLanguages = translationProject.SourceLanguage,
-                            TargetLanguages = asset.Value.FirstOrDefault()?.TargetLanguage,
+                            TargetLanguages = asset.Value.Assets.FirstOrDefault()?.TargetLanguage,
                             ProjectId = id
                         };
                         // A row gets the unsupported-language text when the project's Error flag
@@ -80,13 +112,13 @@
                         translationProjectModel.ServiceErrorMessage = translationProject.Error && translationProjectModel.TargetLanguages != null &&
                             !string.IsNullOrEmpty(translationProject.ErrorMessage) && translationProject.ErrorMessage.ToLower().Contains(translationProjectModel.TargetLanguages.ToLower()) ?
                             $"The target language {translationProjectModel.TargetLanguages} is not supported translation!" : string.Empty;
-                        // May write Cancelled to the group's stored assets; it also dereferences
-                        // workspace, so a missing workspace throws into the catch below.
-                        UpdateProjectLanguageAssetByAsset(translationProjectModel, workspace, translationProject, asset);
-                        // Row actions come from the group's lowest AssetStatus as loaded, not from
-                        // the status the helper just displayed.
+                        // May write Cancelled to the group's stored assets. For a project that is
+                        // not cancelled it can dereference workspace, so a missing workspace may
+                        // throw into the catch below.
+                        UpdateProjectLanguageAssetByAsset(translationProjectModel, workspace, translationProject, asset.Value);
+                        // Row actions come from the same status that the row displays.
                         translationProjectModel.AllowActions =
-                            ConnectorHelper.GetAllowAssetActions(asset.Value.Min(x => x.AssetStatus));
+                            ConnectorHelper.GetAllowAssetActions(asset.Value.DisplayStatus);
                         model.data.Add(translationProjectModel);
                     }
 
@@ -139,27 +171,16 @@
                     {
                         // Min compares the enum's underlying values, so the project follows
                         // whichever asset status has the smallest value across all languages.
-                        minimalstatus = assets.Min(x => x.AssetStatus);
-                        List<int> language = new List<int>();
-                        foreach (var asset in listLanguage)
-                        {
-                            // Import is offered when some asset is ReadyForImport and its target
-                            // language is not among the project's import languages for the
-                            // workspace mapping XML; a null workspace prevents it.
-                            if (asset.Value.Any(x => workspace != null && x.AssetStatus == AssetEnum.ReadyForImport && !translationProject.GetImportLanguages(workspace.LanguageMappingXML).Contains(x.TargetLanguage)) && !canimport)
-                            {
-                                canimport = true;
-                            }
-                            if (asset.Value.Any(x => workspace != null && x.AssetStatus == AssetEnum.Imported && !translationProject.GetPublishLanguages(workspace.LanguageMappingXML).Contains(x.TargetLanguage)) && !canpublish)
-                            {
-                                canpublish = true;
-                            }
-                            // Statuses from every group are pooled. For example, Imported,
-                            // Imported and Published give two distinct values, so samestatus is
-                            // false.
-                            language.AddRange(asset.Value.Select(x => (int)x.AssetStatus));
-                        }
-                        samestatus = language.Distinct().Count() == 1;
+                        minimalstatus = listLanguage.Values.Min(x => x.LowestStatus);
+                        // Import is offered when some language has an asset counted as
+                        // ReadyForImport and is not among the project's import languages for the
+                        // workspace mapping XML; a null workspace prevents it. Publish follows the
+                        // same rule with Imported and the publish languages.
+                        canimport = listLanguage.Any(x => workspace != null && x.Value.Statuses.Contains(AssetEnum.ReadyForImport) && !translationProject.GetImportLanguages(workspace.LanguageMappingXML).Contains(x.Key));
+                        canpublish = listLanguage.Any(x => workspace != null && x.Value.Statuses.Contains(AssetEnum.Imported) && !translationProject.GetPublishLanguages(workspace.LanguageMappingXML).Contains(x.Key));
+                        // Statuses from every group are pooled. For example, Imported, Imported
+                        // and Published give two distinct values, so samestatus is false.
+                        samestatus = listLanguage.Values.SelectMany(x => x.Statuses).Distinct().Count() == 1;
                     }
                     // While sending, the project's stored status, cast to AssetEnum, overrides the
                     // asset minimum.
@@ -211,49 +232,26 @@
 
         private void UpdateProjectLanguageAssetByAsset(ProjectTranslationLanguageModel model,
             Workspace workspace, TranslationProject translationProject,
-            KeyValuePair<string, IEnumerable<TranslationProjectAsset>> asset)
-        {
-            model.DeliveryAvailable = ProjectHelper.HasDeliveryAvailable(asset.Value);
-            var language = AssetEnum.Draft;
-            // A null or empty group keeps Draft as its displayed status.
-            if (asset.Value != null && asset.Value.Any())
-            {
-                // For a cancelled project, a group whose lowest status is not Cancelled has each
-                // asset set to Cancelled through ConnectorHelper and is shown as Cancelled;
-                // otherwise its minimum is shown.
-                if (translationProject.Status == (int)AssetEnum.Cancelled)
+            LanguageAssetGroup languageGroup)
+        {
+            model.DeliveryAvailable = ProjectHelper.HasDeliveryAvailable(languageGroup.Assets);
+            // The group already counts as Cancelled in a cancelled project; this brings the stored
+            // assets in line when their lowest status is something else.
+            if (languageGroup.IsCancelled && languageGroup.Assets.Min(x => x.AssetStatus) != AssetEnum.Cancelled)
+            {
+                foreach (var assetRow in languageGroup.Assets)
                 {
-                    var minimalstatus = asset.Value.Min(x => x.AssetStatus);
-                    if (minimalstatus != AssetEnum.Cancelled)
-                    {
-                        foreach (var assetRow in asset.Value)
-                        {
-                            ConnectorHelper.UpdateAssetStatus(translationProject, assetRow.AssetID, AssetEnum.Cancelled, false);
-                        }
-                        language = AssetEnum.Cancelled;
-                    }
-                    else
-                    {
-                        language = minimalstatus;
-                    }
+                    ConnectorHelper.UpdateAssetStatus(translationProject, assetRow.AssetID, AssetEnum.Cancelled, false);
                 }
-                else
-                {
-                    language = asset.Value.Min(x => x.AssetStatus);
-                }
-            }
-            // Sending overrides the group status with the project status, as at project level.
-            if (translationProject.IsSending)
-            {
-                language = (AssetEnum)translationProject.Status;
             }
             // Row status is mapped with Draft as the second argument, whereas the project level
             // passes its computed minimum.
-            model.Status = ConnectorHelper.GetTranslationProjectStatus((int)language, AssetEnum.Draft);
-            // Import and publish also require the row's language to be absent from the lists
-            // GetImportLanguages and GetPublishLanguages return for the workspace mapping.
-            model.CanImport = ProjectHelper.CanImport(translationProject, asset.Value) && !translationProject.GetImportLanguages(workspace.LanguageMappingXML).Contains(model.TargetLanguages);
-            model.CanPublish = ProjectHelper.CanPublish(translationProject, asset.Value) && !translationProject.GetPublishLanguages(workspace.LanguageMappingXML).Contains(model.TargetLanguages);
+            model.Status = ConnectorHelper.GetTranslationProjectStatus((int)languageGroup.DisplayStatus, AssetEnum.Draft);
+            // A cancelled language offers neither import nor publish; the helpers would still judge
+            // it by the statuses as loaded. Both also require the row's language to be absent from
+            // the lists GetImportLanguages and GetPublishLanguages return for the workspace mapping.
+            model.CanImport = !languageGroup.IsCancelled && ProjectHelper.CanImport(translationProject, languageGroup.Assets) && !translationProject.GetImportLanguages(workspace.LanguageMappingXML).Contains(model.TargetLanguages);
+            model.CanPublish = !languageGroup.IsCancelled && ProjectHelper.CanPublish(translationProject, languageGroup.Assets) && !translationProject.GetPublishLanguages(workspace.LanguageMappingXML).Contains(model.TargetLanguages);
         }
 
         /// <summary>
